Someone who wants every worker on a machine policy, for instance to review them all before reassigning them, has to guess a big enough Take or walk the pages, since leaving Take out gives only ten. A negative Take has no useful meaning here today. Let it mean "all workers from Skip onwards", in name order, in one response whose page size matches what was returned. Requests with a zero, positive or missing Take must behave as they do now.

The handler turns a missing Skip into 0 and a missing Take into 10, then hands both straight to ToListWithCountAsync. The total count comes back with the page, so a caller can learn how many workers there are, but only after the first request, and then it has to ask again. Nothing in the request says "everything". A negative Take is not interpreted at all: it goes to the query as the page size and on to ToPaginatedCollection as well, where it cannot describe a sensible page.

That makes negative values the natural place for the new meaning. The request already carries Take, so the contract needs no extra member, and no value that describes a real page changes its sense. I leave zero alone, because a caller may use it to fetch just the total. Whether something ahead of this handler rejects negative values still has to be checked; if it does, that check needs to let them through.

The shortest route would be to swap a negative Take for int.MaxValue and run the same query. I prefer not to, because adding a Skip to that number could overflow wherever the paging arithmetic happens, and it puts no bound on a single read. Instead I read batches of 100 and collect them in a list, moving the offset by the number already collected. The policy lookup stays ahead of the loop and happens once. The filter and the ordering by name are the same expression for both modes, so the two cannot drift apart. An ordinary request goes through the loop body exactly once, with the same skip and take as now.

With 230 workers on the policy, Skip absent and Take -1, the present lines call the query with 0 and -1. The new lines read at offsets 0, 100 and 200, collect 100, 100 and 30 workers, and stop because 230 is no longer below the total. The collection is then built with skip 0, page size 230 and total 230. With Skip 10 and no Take, both versions make one read with 10 and 10, returning the 11th to 20th workers by name.

The loop needs a second way out. If Skip lies past the end, or workers leave the policy between two reads, a batch can come back empty, and that has to finish the loop whatever the total says. The reported total is the one from the last read. Batches are separate queries, so a concurrent rename or reassignment can still make a worker appear twice or be missed, just as it can for a client walking pages itself. The page size handed to the collection is the number of workers returned, but never below 1, since a page size of zero is probably awkward for whatever computes the page links.

Tests should pin down that a negative Take returns more than one batch in name order with the right total, that Skip is honoured alongside it, and that a policy without workers gives an empty collection after a single read. One more should confirm that missing, zero and positive Take values still cause exactly one read with unchanged arguments.

@@ -1,9 +1,11 @@
 /*
  * Pages through the workers assigned to one machine policy. It loads the policy and selects
- * workers whose MachinePolicyId matches its Id. It orders them by name, fetches one page with the
- * total count, then maps them in a batch and wraps them in a paginated collection routed to the
- * policy's workers endpoint.
+ * workers whose MachinePolicyId matches its Id. It orders them by name, fetches one page (or, for a
+ * negative Take, all remaining workers) with the total count, then maps them in a batch and wraps
+ * them in a paginated collection routed to the policy's workers endpoint.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
 {
     internal class GetMachinePolicyWorkersRequestHandler : IHandleRequest<GetMachinePolicyWorkersRequest, GetMachinePolicyWorkersResponse>
     {
+        // How many workers each query reads when the caller asks for all of them.
+        private const int AllWorkersBatchSize = 100;
+
         private readonly IReadOnlyDocumentStore<Model.Policies.MachinePolicy, string> machinePolicyDocumentStore;
         private readonly IReadOnlyDocumentStore<Worker, string> workerDocumentStore;
         private readonly ICreateWorkerResourceFromWorker resourceCreator;
@@ -35,22 +40,38 @@
         public async Task<GetMachinePolicyWorkersResponse> Handle(GetMachinePolicyWorkersRequest request, CancellationToken cancellationToken)
         {
             // Skip defaults to 0 and take to 10. For example, Skip 10 with no Take returns the
-            // 11th to 20th workers by name.
+            // 11th to 20th workers by name. A negative Take returns every worker from Skip on.
             var skip = request.Skip.GetValueOrDefault();
-            var take = request.Take.GetValueOrDefault(10);
+            var includeAll = request.Take < 0;
+            var take = includeAll ? AllWorkersBatchSize : request.Take.GetValueOrDefault(10);
 
             // The worker filter below reads this loaded policy's Id, so the query depends on this
             // lookup.
             var machinePolicy = await machinePolicyDocumentStore.GetAsync(request.Id.Value, cancellationToken);
-            var (machines, totalCount) = await workerDocumentStore.Query()
-                                                                  .Where(x => x.MachinePolicyId == machinePolicy.Id)
-                                                                  .OrderBy(x => x.Name)
-                                                                  .ToListWithCountAsync(skip, take, cancellationToken);
+            var workers = new List<Worker>();
+            int totalCount;
+            bool moreToRead;
+            do
+            {
+                var (batch, count) = await workerDocumentStore.Query()
+                                                              .Where(x => x.MachinePolicyId == machinePolicy.Id)
+                                                              .OrderBy(x => x.Name)
+                                                              .ToListWithCountAsync(skip + workers.Count, take, cancellationToken);
+                workers.AddRange(batch);
+                totalCount = count;
+
+                // An empty batch ends the loop even if the total says otherwise, because Skip can
+                // lie past the end and workers can leave the policy between reads.
+                moreToRead = includeAll && batch.Any() && skip + workers.Count < totalCount;
+            } while (moreToRead);
+
+            // When all workers are returned, the page is as large as the result, but never zero.
+            var pageSize = includeAll ? Math.Max(workers.Count, 1) : take;
 
             // CreateMany builds resources for the whole page in one awaited call. The anonymous
             // object with the policy Id is the route value used for the collection.
-            return new GetMachinePolicyWorkersResponse((await resourceCreator.CreateMany(machines, cancellationToken))
-                                                       .ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).MachinePolicies.Workers, skip, take, totalCount, new {machinePolicy.Id}));
+            return new GetMachinePolicyWorkersResponse((await resourceCreator.CreateMany(workers, cancellationToken))
+                                                       .ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).MachinePolicies.Workers, skip, pageSize, totalCount, new {machinePolicy.Id}));
         }
     }
 }
